The node container has no way to ask which links touch a given node. Editors and derived containers have to scan every link and compare both ends themselves, although RemoveNode already does exactly that internally. Expose that lookup so that callers and RemoveNode share one definition.

RemoveNode builds a private list called toRemove. It walks m_Links and keeps every link whose StartNode or EndNode is the node being removed, then calls RemoveLink on each kept link. That "links attached to this node" query is useful on its own. Probably a graph editor or a CVSLNodeContainer subclass wants it when highlighting a node, validating it, or removing links before replacing it. Right now the only public route is to iterate Links and repeat the same two comparisons, and those copies can drift from RemoveNode's idea of what "attached" means.

I want a public GetLinks(CNode node) that returns a fresh List<CNodeLink> in m_Links order. RemoveNode then iterates that result. The copy matters. RemoveLink edits m_Links, and changing a List during foreach throws. Returning a separate list keeps RemoveNode safe and lets outside callers remove what they get back. A lazy enumerator, or a filtered view over Links, would break in exactly that case. The name matches the existing GetNode/GetNodes and GetLink naming. It is also an overload family that cannot clash with GetLink(int, string, int, string).

Links are matched by reference on the node, as RemoveNode does today, not by ID. Two distinct nodes that share an ID therefore do not mix up their links. A self-loop whose StartNode and EndNode are both A satisfies the condition once, so it shows up once, just as it was removed once before. The comment in RemoveNode about collecting before removing still holds, and I only reword it to point at the copy. Nothing else changes. RemoveNode still returns the result of m_Nodes.Remove, and links are still removed in m_Links order.

Take links L1 (A→B), L2 (C→A) and L3 (B→C). Today a caller must write its own loop to learn that A has links. Now GetLinks(A) returns [L1, L2] and GetLinks(B) returns [L1, L3]. A node with no links gives an empty list, not null. A test should check those results, check that a self-loop appears once, and check that calling RemoveLink on every returned link leaves m_Links holding only L3 without throwing.

@@ -351,19 +351,9 @@
 
 	public virtual bool RemoveNode(CNode node)
 	{
-		// Matching links are collected first because RemoveLink edits m_Links, and changing a List
+		// GetLinks returns a separate list because RemoveLink edits m_Links, and changing a List
 		// during foreach throws InvalidOperationException.
-		List<CNodeLink> toRemove = new List<CNodeLink>();
-		
-		foreach(CNodeLink link in m_Links)
-		{
-			if (link.StartNode == node || link.EndNode == node)
-			{
-				toRemove.Add(link);
-			}
-		}
-
-        foreach (CNodeLink link in toRemove)
+        foreach (CNodeLink link in GetLinks(node))
         {
             RemoveLink(link);
         }
@@ -437,6 +427,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a new list of every link that starts or ends at the given node, in m_Links order;
+	/// because it is a copy, callers may remove the returned links while iterating it.
+	/// </summary>
+	public List<CNodeLink> GetLinks(CNode node)
+	{
+		List<CNodeLink> result = new List<CNodeLink>();
+		foreach (CNodeLink link in m_Links)
+		{
+			if (link.StartNode == node || link.EndNode == node)
+				result.Add(link);
+		}
+		return result;
+	}
+
 	public int GetNextFreeID()
 	{
 		// Returns one more than the highest ID: IDs 3 and 7 give 8, an empty container or one with
